Saving a changed set of ledger mappings today means deleting every saved row and then adding the new ones as two unrelated steps. If the second step fails, the company is left with no mapping or only part of one. We want a single operation that swaps the whole saved set for a new one, so a failure leaves the previous mappings intact. Plain adding must keep working as it does.

The add method only ever appends, and the header comment says outright that replacing the mapping takes a delete first. The business layer calls delete and add on separately constructed objects, so the two steps share no connection and cannot share a transaction. Inside add there is no transaction either: each insert commits on its own, and the comment at the loop admits that rows inserted before a failing one stay. Suppose the table holds A and B, the user saves C, D and E, and the insert of D fails. The delete has already gone through, C is stored, and the company ends up with only C. With the replace operation the same failure leaves A and B in place, and a clean run leaves exactly C, D and E.

I want the delete and the inserts on one connection inside one transaction. Copying the insert loop into a second public method would give another set of parameters to maintain, and another copy of the CREATE TABLE statement that the comment already warns must be kept in step. So I move the body of add into a private method with a flag, and both public methods become one-line calls to it. Adding an optional parameter to the existing method is not an alternative, because the class probably implements that exact signature for its interface, and an optional parameter does not satisfy an interface member.

When the flag is off, the transaction variable is null. C# accepts a null resource in a using statement, so the plain add path opens no transaction, runs no DELETE and commits row by row as it does now. When the flag is on, the transaction starts before the command is created, and SQLite runs everything on that connection inside it, including the CREATE TABLE. The commit comes only after the loop. If anything throws earlier, disposing the uncommitted transaction rolls it back. Stacking the two using statements also leaves the loop at its present indentation.

A null or empty list needs a decision. Today, delete followed by add with null leaves an empty table, so I keep that meaning: replacing with nothing clears the saved mappings, and the doc comment says so. The header comment and the comment about each row committing on its own would both be wrong for the new path, so they need rewording. Errors from a replace pass through the same try block as add, so the log text will probably speak of adding, which I accept.

A test should save A and B, replace them with C and D, and read back only those two, without relying on order. A second should make an insert fail partway through a replace and check that A and B survive. A third should call plain add twice and still find both batches. The new method sits on the class alone; the business layer constructs that class directly, so it can reach the method once someone chooses to switch the save over.

@@ -3,8 +3,8 @@
  * application-data folder. The constructor only works out the file path and connection string.
  * Add, delete and get each open their own connection and run the same CREATE TABLE IF NOT EXISTS
  * statement before their main work, so they can be called in any order on a new file. Adding
- * appends rows, so replacing the mapping takes a delete first, and every error is logged and
- * rethrown.
+ * appends rows, while replacing shares the add code but deletes the old rows and inserts the new
+ * ones in one transaction. Every error is logged and rethrown.
  */
 using BusinessEntity.ECommerce.Jio;
 using log4net;
@@ -67,12 +67,31 @@
         /// <param name="userName"></param>
         public void AddJioTcsLedgerMapper(List<JioTcsMapping> jioTcsMappings, string userName)
         {
+            SaveLedgerMapper(jioTcsMappings, userName, false);
+        }
+
+        /// <summary>
+        /// To replace all saved mappings with the given ones. If it fails, the saved mappings stay
+        /// as they were. A null or empty list removes every saved mapping.
+        /// </summary>
+        /// <param name="jioTcsMappings"></param>
+        /// <param name="userName"></param>
+        public void ReplaceLedgerMapper(List<JioTcsMapping> jioTcsMappings, string userName)
+        {
+            SaveLedgerMapper(jioTcsMappings, userName, true);
+        }
+
+        private void SaveLedgerMapper(List<JioTcsMapping> jioTcsMappings, string userName, bool replaceExisting)
+        {
             try
             {
                 using (SQLiteConnection cnn = new SQLiteConnection(this.localDbConnectionString))
                 {
                     cnn.Open();
 
+                    // Null for a plain add. Otherwise every command on this connection runs inside
+                    // it, and disposing it without a commit rolls everything back.
+                    using (var transaction = replaceExisting ? cnn.BeginTransaction() : null)
                     using (var dbCommand = cnn.CreateCommand())
                     {
                         // This exact statement also appears in delete and get, so any column
@@ -82,11 +101,19 @@
 
                         dbCommand.ExecuteNonQuery();
 
+                        if (replaceExisting)
+                        {
+                            dbCommand.CommandText = "DELETE FROM JioTcsLedgerMapping";
+
+                            dbCommand.ExecuteNonQuery();
+                        }
+
                         // A null list leaves the table created but empty of new rows.
                         if (jioTcsMappings != null)
                         {
-                            // Each mapping is appended as a new row and commits on its own, so
-                            // rows inserted before a failing one stay.
+                            // Each mapping is appended as a new row. In a plain add it commits on
+                            // its own, so rows inserted before a failing one stay. In a replace
+                            // all rows are kept or none.
                             foreach (var jioTcs in jioTcsMappings)
                             {
                                 //To save jioTcs
@@ -119,6 +146,8 @@
                                 dbCommand.ExecuteNonQuery();
                             }
                         }
+
+                        transaction?.Commit();
                     }
                 }
             }
